Exporting the sound of a long movie gives the host program no sign of life. The exporter's own progress dialog is switched off, and the control tells its host nothing about how far an export has come: the place where the percentage is read does nothing with it. Hosts should be able to follow a running conversion: which track of the movie is being exported, how many tracks the movie has, and the percentage done, told once per change. A host that does not ask for this should see no difference, and a host's faulty progress handling must not spoil the export.

The percentage of a running export already has a place to arrive, but it goes nowhere. axQTControl1_QTEvent picks out qtEventExportProgress, converts the qtEventParamAmount value to an integer, compares it with 100, and then runs an empty block. Whatever the number is, no one outside the control learns it. Just before BeginExport, convertAudio also sets ShowProgressDialog to false, so the exporter does not show its own dialog either. On a long movie a host has nothing to tell its user between the start of an export and its end.

There is a second half to the gap. The setup lines for axQTControl1 assign its state, size and tab index but attach no handler for its QTEvent, and as far as I can tell nothing else attaches one. So filling in the empty block alone would probably change nothing, because the method would never be called. The wiring belongs with the other axQTControl1 settings, in the full delegate form that the designer writes for ActiveX events. The handler type follows the same naming as the event argument type that axQTControl1_QTEvent already takes.

For the outward side I follow the pattern beside it: onAudioConvert is a public event with its own delegate type, so progress gets a public event and delegate in the same style. Turning ShowProgressDialog on would be shorter, but it would put a window in front of every host, including any that runs unattended. Adding a parameter to convertAudio would touch callers. MovieExportJobProcessor holds a field of type AudioConverterControl, and an additional event leaves that code compiling as it stands.

A bare percentage is not enough, because a movie can hold several sound tracks and the figure starts over for each export. I therefore pass three numbers: the position of the track in the movie counted from one, the number of tracks in the movie, and the percentage. The first two are known in convertAudio right before BeginExport, where qtTracks and movieTrackOn are at hand, so I store them in fields there for the event method to use. The count covers every track, not only sound tracks. Counting sound tracks alone would need an extra pass over the movie, and the doc comment on the event says which of the two it is.

Take a movie of three tracks whose second track is sound, and suppose the exporter signals 0, 50, 50 and 100. With the present lines the host gets nothing: even if the method were called, the first three values would fail the comparison and 100 would enter the empty block. With the new lines the host receives 2, 3, 0, then 2, 3, 50, then 2, 3, 100. The repeated 50 is dropped because it equals the last value passed on.

That last value has to be reset for every export. If a track ended at 100 and the next export also opened with 100, as a very short one might, the second report would be swallowed. Setting the remembered value to -1 before BeginExport prevents this, since a real percentage is never negative. I do not invent a closing 100 when the exporter fails to send one; the host is told what QuickTime reports and no more, and onAudioConvert remains the signal that carries the results.

The other risk is the host's own code. Progress is probably raised while BeginExport is still running, so an exception from a progress handler could travel back through the ActiveX control into the export. I catch it around the call and pass it to mLogger.LogException, so a broken progress bar costs a log entry and not a sound track. When no one has subscribed, the method returns at once.

A test should drive axQTControl1_QTEvent, or a short real export, with a recording subscriber. It should pin down the track position and count, the dropping of repeated values, the fresh start for a second sound track, and that a subscriber which throws still leaves a finished conversion. One more case should run without any progress subscriber. Whether BeginExport delivers its events before it returns still has to be checked against a real movie.

@@ -60,6 +60,20 @@
 		/// </summary>
 		public event audioConversionDelegate onAudioConvert;
 
+		public delegate void audioProgressDelegate(int trackNumber, int trackCount, int percentDone);
+		/// <summary>
+		/// Raised while a sound track is exported, once per change of the percentage. trackNumber
+		/// counts from 1; trackCount covers all tracks of the movie, not only the sound tracks.
+		/// </summary>
+		public event audioProgressDelegate onAudioProgress;
+
+		/// <summary>
+		/// Describe the running export for onAudioProgress; set by convertAudio for each export.
+		/// </summary>
+		private int exportTrackNumber;
+		private int exportTrackCount;
+		private int lastPercentDone = -1;
+
         private ILogger mLogger;
 
 		// Contructors and Destructors
@@ -102,6 +116,7 @@
             this.axQTControl1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axQTControl1.OcxState")));
             this.axQTControl1.Size = new System.Drawing.Size(113, 118);
             this.axQTControl1.TabIndex = 0;
+            this.axQTControl1.QTEvent += new AxQTOControlLib._IQTControlEvents_QTEventEventHandler(this.axQTControl1_QTEvent);
             // 
             // AudioConverterControl
             // 
@@ -215,6 +230,12 @@
 
                             export.ShowProgressDialog = false;
 
+                            // movieTrackOn counts the tracks already passed, so this one is next.
+                            exportTrackNumber = movieTrackOn + 1;
+                            exportTrackCount = qtTracks.Count;
+                            // No real percentage is negative, so the first report always counts.
+                            lastPercentDone = -1;
+
                             export.BeginExport();
 							// CreateAudioElement reads the file at audioPath that this export
 							// writes.
@@ -251,10 +272,28 @@
                 case (int)QTOLibrary.QTEventIDsEnum.qtEventExportProgress:
                     progressValue = Convert.ToInt32(e.eventObject.GetParam(
                                     QTOLibrary.QTEventObjectParametersEnum.qtEventParamAmount));
-                    if (progressValue == 100)
-                    {
-                    }
+                    ReportProgress(progressValue);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed percentage of the running export to the onAudioProgress handlers.
+        /// </summary>
+        private void ReportProgress(int percentDone)
+        {
+            if (onAudioProgress == null || percentDone == lastPercentDone)
+                return;
+
+            lastPercentDone = percentDone;
+            try
+            {
+                onAudioProgress(exportTrackNumber, exportTrackCount, percentDone);
+            }
+            catch (Exception e)
+            {
+                // A failing progress handler must not disturb the export itself.
+                mLogger.LogException(e);
             }
         }
 
